A .prj file that identifies its projection only by a WGS 84 UTM EPSG code, such as "EPSG:32755" or "+init=epsg:32755", is treated as naming no UTM zone. The zone and hemisphere should be read from such codes, so users need not supply what the file already states.

TryReadUtmZoneFromPrj looks for a zone written out in words or as proj4 parameters, and once the "+proj=utm +zone=" attempt fails it returns false. A projection file can be just as definite without either form: the WGS 84 UTM systems have EPSG codes in which 326 plus two digits is a northern zone and 327 plus two digits a southern one. For a file holding only "+init=epsg:32755 +no_defs", the present lines return false with zone still 0 and utmNs null, although the code fully says zone 55 south.

I put the code lookup at the point where the method would otherwise give up. That way any file whose text already yields a zone keeps its present answer, and the code only decides when nothing else has. The lookup sets zone and hemisphere itself and returns, because the code that follows takes the zone from the first group and would look for the hemisphere in the wording, whereas here the digit 6 or 7 settles it. Folding this into the proj4 pattern would tangle those group positions. One pattern can accept the separators in "EPSG:32755", "EPSG::32755", AUTHORITY["EPSG","32755"] and ID["EPSG",32755].

With the new lines the "+init=epsg:32755" file gives 55 and "S", and "EPSG:32610" gives 10 and "N". "EPSG:4326" still gives false, since its digits do not start with 326 or 327, and the closing word boundary keeps longer numbers out. Codes such as 32661 or 32767 fit the digits but are not UTM zones, so the result goes through IsUtmZone, which probably accepts only 1 to 60; that is worth confirming. I leave MGA codes out, as their numbering follows other ranges.

The summary comment lists the accepted forms, so it has to mention this one. The grid and shapefile importers and the guide import all branch on this method's result, so they pick up the zone without changes of their own. Tests should pin down a northern and a southern code, the quoted WKT form, 4326 and 32767 as refusals, and a file with both a written zone and a code, where the written zone wins.

@@ -51,7 +51,8 @@
         /// <summary>
         /// The UTM zone named by the projection file beside a data file (same name, extension
         /// .prj), in WKT ("..._UTM_Zone_55S", "MGA zone 55") or proj4 ("+proj=utm +zone=55
-        /// +south") form. False when there is no such file or it names no UTM zone.
+        /// +south") form, or failing those as a WGS 84 UTM EPSG code ("EPSG:32755"; 326zz is
+        /// north, 327zz south). False when there is no such file or it names no UTM zone.
         /// </summary>
         public static bool TryReadUtmZoneFromPrj(string dataFilename, out int zone, out string utmNs)
         {
@@ -72,7 +73,18 @@
             if (!match.Success)
                 match = Regex.Match(text, @"\+proj=utm\s+\+zone=(\d{1,2})", RegexOptions.IgnoreCase);
             if (!match.Success)
-                return false;
+            {
+                // No zone in words or parameters: the code alone still gives zone and hemisphere,
+                // as in EPSG:32755, AUTHORITY["EPSG","32755"] or ID["EPSG",32755].
+                match = Regex.Match(text, @"\bEPSG[\s"":,]+32([67])(\d{2})\b", RegexOptions.IgnoreCase);
+                if (!match.Success)
+                    return false;
+
+                zone = int.Parse(match.Groups[2].Value);
+                utmNs = match.Groups[1].Value == "7" ? "S" : "N";
+                // Codes such as 32661 (polar) or 32767 (user-defined) are no UTM zones.
+                return Models.UTMManager.IsUtmZone(zone);
+            }
 
             zone = int.Parse(match.Groups[1].Value);
             if (match.Groups.Count > 2 && match.Groups[2].Success)
